Every cleaning stage in this level (duster, spray, towel and mob) only finishes once its progress reaches a full 1. In practice the player has to hunt down the last faint specks of every patch before the next tool unlocks, and the spray stage always needs its full run. Level designers want one setting, editable in the inspector, for how clean a stage must be before it counts as done. The default must keep today's behaviour, and a careless value such as 0 must not skip a stage outright.

All four drag-tool methods end their stage the same way: each call first checks `time >= 1`, and only then disables the tool, disables its button in `Btns` and hides the loader. `time` is 1 minus the mean alpha of the patches for the duster and towel, 1 minus the `waterDust` alpha for the mob, and a counter that grows by 0.002 per call for the spray. The bar is hard-coded at 1 in four places. Finishing the duster, towel or mob stage therefore means every patch reaches alpha 0. There is no way to tune this without changing four conditions by hand.

I want a public float on the component, `finishAt`, with a default of 1, and one small method that says whether the current stage is done. That method compares `time` against the clamped threshold. Each of the four conditions then calls it. Keeping the comparison in one place means the four stages cannot drift apart later, and the rule about clamping is stated once.

The clamp matters. Without one, `finishAt` at 0 makes `time >= 0` true on the very first call of every stage. That call happens straight after `setSpray`, `setTowel` or `setMob` has zeroed `time`, so each tool would be switched off before it did anything. A value above 1 would be just as bad, because the duster, towel and mob progress never exceeds 1, since alpha cannot go below 0, so those stages could never end. I clamp between 0.1 and 1 with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the class already imports. The 0.1 floor is arbitrary but keeps every stage meaningful.

I also thought about rescaling the slider so it reads full when the threshold is met, dividing `time` by the threshold. I decided against it. The slider would then stop showing how clean the surface really is, and the loader is hidden the moment the stage finishes anyway. It would also spread the change across four more spots for little gain. The slider keeps showing raw `time`.

Worked example for the duster: eight patches at alpha 0 and one at 0.9 give a mean of 0.1, so `time` becomes 0.9. With the default threshold of 1, the next call still sees 0.9 < 1 and the player keeps dusting. With `finishAt` set to 0.9, the next call sees 0.9 ≥ 0.9 and the stage ends: the duster is disabled, `Btns[1]` is enabled and `Btns[0]` is disabled. The comment on the check says the stage ends "one call after progress reaches 1". That becomes false in general, so I reword it to refer to the finish threshold. The one-call delay is unchanged, because the check still reads the value left by the previous call.

For the spray, `time` grows by 0.002 per call. With a threshold of 0.9 the stage ends after about 450 calls instead of about 500. Float accumulation may add one more call. `waterFull`'s alpha still tracks `time`, so the water image may sit slightly under full opacity when the stage ends. That matches "not quite fully cleaned". The comment in `setSpray` says the duster left `time` "at 1 or more". With a lower threshold that is no longer true, so I say "at or above the finish threshold" instead. The reset itself stays, and is now even more necessary.

The mob stage still guards `showNextItem` with `end`, so a lower threshold only changes when the first completion happens. The towel keeps fading `water[j]` alongside `Dust[j]`. Its stage simply ends earlier. At the default of 1 the clamp returns 1 and the comparison is exactly today's `time >= 1`, so existing scenes behave the same. The existing scene load of "Level1" picks up the default from the serialized field. The field is new, so saved scenes get the initializer's 1.

A test should pin down three cases. First, with `finishAt` at 1, a duster `time` of 0.9 keeps the stage running. Second, with `finishAt` at 0.9, the same state finishes on the next call. Third, `finishAt` values of 0 and 5 behave like 0.1 and 1, so no stage ends on its first call and none becomes impossible to finish.

@@ -63,6 +63,12 @@
 	/// </summary>
 	public float time = 0;
 
+	/// <summary>
+	/// Progress at which a stage counts as finished. 1 keeps the rule of a fully cleaned stage;
+	/// lower values let a stage end with a little dirt left. It is clamped to between 0.1 and 1.
+	/// </summary>
+	public float finishAt = 1;
+
 	public Transform[] Dust2;
 
 	public Transform dustSlide;
@@ -242,11 +248,20 @@
 		pet.Animate(tray, "panel in");
 	}
 
+	/// <summary>
+	/// True once the current stage's progress reaches finishAt. The clamp keeps a threshold of 0
+	/// from ending a stage on its first call, and one above 1 from making it impossible to end.
+	/// </summary>
+	public virtual bool stageDone()
+	{
+		return time >= Mathf.Clamp(finishAt, 0.1f, 1f);
+	}
+
 	public virtual void  dragDuster()
 	{
 		// Completion is checked against the time value left by the previous call, so the stage
-		// ends one call after progress reaches 1.
-		if (time >= 1)
+		// ends one call after progress reaches the finish threshold.
+		if (stageDone())
 		{
 			pet.Enable(Duster, false);
 			pet.Enable(Btns[1], true);
@@ -293,8 +308,8 @@
 
 	public virtual void  setSpray()
 	{
-		// The duster left time at 1 or more; without this reset, the first dragSpray call would
-		// end the spray stage at once.
+		// The duster left time at or above the finish threshold; without this reset, the first
+		// dragSpray call would end the spray stage at once.
 		time = 0;
 		pet.Enable(Spray, true);
 	}
@@ -306,7 +321,7 @@
 
 	public virtual void  dragSpray()
 	{
-		if (time >= 1)
+		if (stageDone())
 		{
 			waterPart.Stop();
 			pet.Enable(Spray, false);
@@ -341,7 +356,7 @@
 
 	public virtual void  dragTowel()
 	{
-		if (time >= 1)
+		if (stageDone())
 		{
 			pet.Enable(Towel, false);
 			pet.Enable(Btns[2], false);
@@ -390,7 +405,7 @@
 
 	public virtual void  dragMob()
 	{
-		if (time >= 1)
+		if (stageDone())
 		{
 			pet.Enable(Mob, false);
 			pet.Enable(Btns[3], false);
